Sentry guns are given a rectangular movement zone, yet they only ever slide back and forth along one axis, so half of that zone has no effect. Level designers should also be able to have a gun circle the edges of its zone in either direction, or drift diagonally and bounce off all four edges. The existing reverse pause and the fire-on-reversal setting should apply at every corner or bounce. Selecting a gun in the editor should show its route and first heading. Guns already placed must move exactly as they do now.

MovementZone is a full rectangle, but the present movement code reads only half of it. In HandleMovement the Horizontal branch compares Position.X with zone.Left and zone.Right, and the Vertical branch compares Position.Y with zone.Top and zone.Bottom. No branch uses all four edges, and Reset gives MaxSpeed at most one non-zero component. A designer who draws a 64 by 48 zone gets a line of 64 or of 48, never anything that covers the area.

The natural way to offer more is through MovementPatternType, which designers already set per instance. I want three more values: Clockwise, CounterClockwise and Diagonal. They go after Vertical, so None, Horizontal and Vertical keep the numbers 0, 1 and 2. Placed guns probably store this value by name or by number, and appending is compatible with either.

I considered a separate property for the direction of a loop or for the first heading. I decide against it, because a new public property on a placed object could alter what the level data has to contain, and I would have to check how that data is read. Two enum values for the two directions avoid the question and are easy to pick in an editor list.

The two existing branches are nearly the same text: test an axis, flip it, write MaxSpeed, stop displacement, start the pause, report true. Three more branches in that shape would mean five copies of the last four steps. So I separate the decision from its consequences. One method decides whether the gun turns and what its new speed is, and HandleMovement alone stores the speed, stops displacement and loads reversePauseTimer with ReverseDelay. HandleMovement keeps its public signature and its meaning: true only on the frame of a turn.

For the loops I do not need to remember which side the gun is on, because the speed vector already says so. A side has exactly one moving axis, and the next one is a quarter turn of the speed. Positive Y heads for zone.Bottom, so clockwise maps (x, y) to (-y, x), and counter-clockwise maps it to (y, -x). A separate side counter would be a second copy of the same fact, and it would need its own reset.

Take a zone at 0, 0 with width 64 and height 48, an initial position of 100, 200 and a MovementSpeed of 40. Under the present lines, Horizontal starts at (40, 0), flips to (-40, 0) once X reaches 165, and returns at the same Y. Clockwise starts the same way, but at X 165 the speed becomes (0, 40). Once Y passes 248 it becomes (-40, 0), below X 100 it becomes (0, -40), and above Y 200 it is (40, 0) again. Horizontal itself still gives (-40, 0) at 165.

The starting heading matters for a gun placed on the zone's top left corner. Clockwise should set off right and CounterClockwise should set off down, so that both begin along an edge and not by stepping outside it. If the gun is placed in the middle instead, the first side simply carries it to an edge, and it follows the border from there. No separate approach phase is needed.

Overshoot deserves a thought, since a gun turns only after it has passed an edge, not on it. On a loop the excess on one axis stays during the next side, which runs along the other axis. It does not accumulate, because every side ends by comparing against the absolute edge and never against a travelled distance. The route can therefore sit outside the rectangle by about one frame of movement, which is the same tolerance the straight patterns have today. I prefer that to writing Position directly, which could upset the body component.

Diagonal is two independent axis tests, each flipping only its own component. Both must be evaluated before either answer is used, so that a gun reaching a corner flips both in one frame and pauses once. To keep MovementSpeed meaning the speed of travel, each component gets that value times 0.7071068, so 40 becomes about 28.28 per axis. In the zone above the gun passes Y 248 near X 148 and leaves with Y negative, then passes X 164 near Y 232 and leaves with X negative as well. In a square zone, starting from a corner, it just runs along one diagonal; that follows from the geometry and is acceptable.

The playfield collision checks stay in the same condition as the edge checks, per axis. For Horizontal and Vertical the axis still comes from MovementType, so even a gun with zero speed gets the same answer as today. On a loop only the axis of the current side is consulted, so a blocked gun moves on to the next side. With zero speed a loop has no current side and never turns. Reset sets CollideWith to None, so I expect the edges to decide nearly always.

StateIdle needs no logic change. It already requests Shoot when HandleMovement returns true and ShootWhenReversingMovement is set, so corners and bounces trigger bursts through the same path. What does need care is the wording: several comments and two property descriptions speak only of reversing, and the comment in Reset promises a single non-zero axis. Those have to cover turns too, or they would mislead whoever tunes these values.

In the editor, this class's own drawing for a selected gun is only the red marker at the bullet spawn point. With five moving patterns a designer needs to see what the zone means. I draw a line across the zone for the straight patterns, the zone's outline for the loops and the diagonal, and a small marker a few units along the first heading, which is what tells clockwise from counter-clockwise. I build lines from one-unit-thick rectangles, so they read as lines whether DrawRectangle fills or outlines. The route hangs on Position, like the red marker, because that presumably follows the gun while it is being placed. A gun with no start speed draws no route.

Getting the start speed from one method matters here as well. Reset and the editor view then cannot disagree about the first heading, which they could if the editor repeated the switch. Reset still clears MaxSpeed first and assigns the start speed at the end of its body setup, so the order of those assignments holds. For None it assigns zero again, which leaves the gun still.

Tests should fix the straight patterns first: Horizontal and Vertical flip on the same frame, pause for ReverseDelay and return true once. Then a full lap each way should give the four speeds in order, a diagonal corner hit should flip both axes with one pause, and a gun placed mid-zone should join the border. One thing I would confirm in the running game is that Displacement drops the old axis cleanly when MaxSpeed changes axis. With Acceleration at zero and displacement disabled during the pause it probably does, but the present patterns never exercise that case.

@@ -1,9 +1,11 @@
 /*
- * A patrolling turret enemy that cannot be damaged, hooked, bounced or comboed: it slides back and
- * forth along one axis inside a rectangle anchored at its initial position and fires bursts of
- * projectiles. Reset sets the timers and body settings, then StateIdle runs HandleMovement each
- * frame and counts shootTimer down. It moves to the Shoot state when that timer runs out, or on a
- * reversal when ShootWhenReversingMovement is set. StateShoot fires BulletBurstCount shots spaced
+ * A patrolling turret enemy that cannot be damaged, hooked, bounced or comboed: it patrols a
+ * rectangle anchored at its initial position and fires bursts of projectiles. Depending on
+ * MovementType it slides back and forth along one axis, circles the edges of the rectangle or
+ * drifts diagonally and bounces off them. Reset sets the timers and body settings, then StateIdle
+ * runs HandleMovement each frame and counts shootTimer down. It moves to the Shoot state when that
+ * timer runs out, or on any reversal, corner or bounce when ShootWhenReversingMovement is set.
+ * StateShoot fires BulletBurstCount shots spaced
  * by ShootCooldown, returns to idle, and its Final step reloads shootTimer with ShootDelay.
  * Rotate90 turns the sprite, the collision box, the damage zone and the shot offset and speed by a
  * quarter turn.
@@ -30,12 +32,19 @@
 	{
 		/// <summary>
 		/// With None, Reset leaves MaxSpeed at zero, so the gun stays where it was placed.
+		/// Horizontal and Vertical slide back and forth on one axis. Clockwise and CounterClockwise
+		/// follow the edges of MovementZone, one side at a time. Diagonal moves on both axes at
+		/// once and bounces off every edge. Add further values at the end, so that the existing
+		/// ones keep their numbers.
 		/// </summary>
 		public enum MovementPatternType
 		{
 			None,
 			Horizontal,
-			Vertical
+			Vertical,
+			Clockwise,
+			CounterClockwise,
+			Diagonal
 		}
 		
 		/// <summary>
@@ -74,7 +83,7 @@
 			}
 		}
 		
-		[Description("Time to stay still before reversing movement.")]
+		[Description("Time to stay still before reversing movement, turning a corner or bouncing.")]
 		[Category("Class")]
 		[GameObjectAttributes(GameObjectAttributes.PropertyScope.TemplateOnly)]
 		public float ReverseDelay { get; set; }
@@ -89,7 +98,7 @@
 		[GameObjectAttributes(GameObjectAttributes.PropertyScope.InstanceOnly)]
 		public Rectangle MovementZone { get; set; }
 		
-		[Description("Shoot projectiles when flipping the movement direction of this sentry class.")]
+		[Description("Shoot projectiles whenever this sentry class reverses, turns a corner or bounces.")]
 		[Category("Class")]
 		[GameObjectAttributes(GameObjectAttributes.PropertyScope.TemplateOnly)]
 		public bool ShootWhenReversingMovement { get; set; }
@@ -158,6 +167,17 @@
 		private float reversePauseTimer;
 		private int bulletCount;
 		private bool rotate90;
+
+		/// <summary>
+		/// Share of MovementSpeed given to each axis by the Diagonal pattern (one over the square
+		/// root of two), so that the gun still travels at MovementSpeed overall.
+		/// </summary>
+		private const float DiagonalAxisShare = 0.7071068f;
+
+		/// <summary>
+		/// Distance from the gun to the editor marker that shows its first heading.
+		/// </summary>
+		private const float HeadingMarkerDistance = 12f;
 
 		/// <summary>
 		/// The 64x64 zone is relative to InitialPosition (HandleMovement offsets it), so by default
@@ -220,19 +240,15 @@
 
 			Animator.Rotation = Rotate90 ? MathHelper.PiOver2 : 0;
 			BodyComponent.CollisionRect = rotate90 ? ParisMath.Rotate90D(CollisionBox) : CollisionBox;
-			// Speed is cleared first, and the switch below gives it only one non-zero axis; the
-			// body collides with nothing, so HandleMovement turns around mostly on the zone edges.
+			// Speed is cleared first, and the start speed of the pattern is set further below; the
+			// body collides with nothing, so HandleMovement turns mostly on the zone edges.
 			BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
 			BodyComponent.Displacement.Acceleration = Vector3.Zero;
 			BodyComponent.CollideWith = CollisionMask.None;
 			BodyComponent.LinkIgnore = true;
 			reversePauseTimer = 0;
 
-			switch (MovementType)
-			{
-				case MovementPatternType.Horizontal: BodyComponent.Displacement.MaxSpeed = new Vector3(MovementSpeed, 0, 0); break;
-				case MovementPatternType.Vertical: BodyComponent.Displacement.MaxSpeed = new Vector3(0, MovementSpeed, 0); break;
-			}
+			BodyComponent.Displacement.MaxSpeed = GetStartSpeed();
 
 			// StartZoneDamage is overridden as empty, so once stopped here, zone damage stays off.
 			StopZoneDamage();
@@ -293,17 +309,14 @@
 		}
 		
 		/// <summary>
-		/// The speed sign is flipped when the body hits the playfield on the moving axis, or when
-		/// it has passed the zone edge in the direction it is moving. Checking the sign keeps it
-		/// from flipping again while it is still outside the zone after turning. Example: zone X 0,
-		/// width 64, initial X 100 gives edges 100 and 164; moving at +40 and reaching X 165 sets
-		/// -40, stops displacement and pauses for ReverseDelay. Returns true only on the frame of
-		/// the reversal.
+		/// Runs the pause left from the last turn, then asks TurnAtZoneEdge whether the gun has to
+		/// turn now. A turn stores the new speed, stops displacement and pauses for ReverseDelay,
+		/// whatever the pattern. Example: zone X 0, width 64, initial X 100 gives edges 100 and
+		/// 164; a Horizontal gun moving at +40 and reaching X 165 gets -40, while a Clockwise one
+		/// gets +40 on Y instead. Returns true only on the frame of the turn.
 		/// </summary>
 		public bool HandleMovement(float deltaTime)
 		{
-			bool reversed = false;
-			
 			Vector3 maxs = BodyComponent.Displacement.MaxSpeed;
 			Rectangle zone = ParisMath.OffsetExt(MovementZone, InitialPosition);
 
@@ -313,34 +326,117 @@
 			if (reversePauseTimer < 0)
 				BodyComponent.Displacement.Enabled = true;
 
-			if (MovementType == MovementPatternType.Horizontal)
-			{
-				if (BodyComponent.HasCollidedWithPlayfieldOnX || 
-				    (maxs.X < 0 && Position.X < zone.Left) || 
-				    (maxs.X > 0 && Position.X > zone.Right))
-				{
-					maxs.X = -maxs.X;
-					BodyComponent.Displacement.MaxSpeed = maxs;
-					BodyComponent.Displacement.Enabled = false;
-					reversePauseTimer = ReverseDelay;
-					reversed = true;
-				}
-			}
-			else if (MovementType == MovementPatternType.Vertical)
-			{
-				if (BodyComponent.HasCollidedWithPlayfieldOnY ||
-				    (maxs.Y < 0 && Position.Y < zone.Top) ||
-				    (maxs.Y > 0 && Position.Y > zone.Bottom))
-				{
-					maxs.Y = -maxs.Y;
-					BodyComponent.Displacement.MaxSpeed = maxs;
-					BodyComponent.Displacement.Enabled = false;
-					reversePauseTimer = ReverseDelay;
-					reversed = true;
-				}
-			}
-
-			return reversed;
+			if (!TurnAtZoneEdge(ref maxs, zone))
+				return false;
+
+			BodyComponent.Displacement.MaxSpeed = maxs;
+			BodyComponent.Displacement.Enabled = false;
+			reversePauseTimer = ReverseDelay;
+			return true;
+		}
+
+		/// <summary>
+		/// The speed a gun sets off with. The loops start along an edge when the gun is placed on
+		/// the top left corner of its zone: Clockwise heads right, CounterClockwise heads down.
+		/// </summary>
+		private Vector3 GetStartSpeed()
+		{
+			switch (MovementType)
+			{
+				case MovementPatternType.Horizontal:
+				case MovementPatternType.Clockwise:
+					return new Vector3(MovementSpeed, 0, 0);
+
+				case MovementPatternType.Vertical:
+				case MovementPatternType.CounterClockwise:
+					return new Vector3(0, MovementSpeed, 0);
+
+				case MovementPatternType.Diagonal:
+					return new Vector3(MovementSpeed * DiagonalAxisShare, MovementSpeed * DiagonalAxisShare, 0);
+			}
+
+			return Vector3.Zero;
+		}
+
+		/// <summary>
+		/// Changes speed to the next heading of the pattern and returns true when the gun has to
+		/// turn; otherwise speed is left alone. The loops need no record of the side they are on:
+		/// a side has one moving axis, and the next side is a quarter turn of the speed.
+		/// </summary>
+		private bool TurnAtZoneEdge(ref Vector3 speed, Rectangle zone)
+		{
+			switch (MovementType)
+			{
+				case MovementPatternType.Horizontal:
+					if (!HasPassedEdgeOnX(speed.X, zone))
+						return false;
+					speed.X = -speed.X;
+					return true;
+
+				case MovementPatternType.Vertical:
+					if (!HasPassedEdgeOnY(speed.Y, zone))
+						return false;
+					speed.Y = -speed.Y;
+					return true;
+
+				// Right, down, left, up.
+				case MovementPatternType.Clockwise:
+					if (!HasFinishedSide(speed, zone))
+						return false;
+					speed = new Vector3(-speed.Y, speed.X, speed.Z);
+					return true;
+
+				// Down, right, up, left.
+				case MovementPatternType.CounterClockwise:
+					if (!HasFinishedSide(speed, zone))
+						return false;
+					speed = new Vector3(speed.Y, -speed.X, speed.Z);
+					return true;
+
+				// Both axes are tested before either is used, so a corner turns both at once.
+				case MovementPatternType.Diagonal:
+					bool turnX = HasPassedEdgeOnX(speed.X, zone);
+					bool turnY = HasPassedEdgeOnY(speed.Y, zone);
+					if (turnX)
+						speed.X = -speed.X;
+					if (turnY)
+						speed.Y = -speed.Y;
+					return turnX || turnY;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// A side of a loop ends on the edge its only moving axis heads for. The other axis may
+		/// still be slightly outside the zone from the last corner, so it is not looked at.
+		/// </summary>
+		private bool HasFinishedSide(Vector3 speed, Rectangle zone)
+		{
+			if (speed.X != 0)
+				return HasPassedEdgeOnX(speed.X, zone);
+			if (speed.Y != 0)
+				return HasPassedEdgeOnY(speed.Y, zone);
+			return false;
+		}
+
+		/// <summary>
+		/// True when the body hit the playfield on this axis, or has passed the zone edge in the
+		/// direction it is moving. Checking the sign keeps the gun from turning again while it is
+		/// still outside the zone after a turn.
+		/// </summary>
+		private bool HasPassedEdgeOnX(float speed, Rectangle zone)
+		{
+			return BodyComponent.HasCollidedWithPlayfieldOnX ||
+			       (speed < 0 && Position.X < zone.Left) ||
+			       (speed > 0 && Position.X > zone.Right);
+		}
+
+		private bool HasPassedEdgeOnY(float speed, Rectangle zone)
+		{
+			return BodyComponent.HasCollidedWithPlayfieldOnY ||
+			       (speed < 0 && Position.Y < zone.Top) ||
+			       (speed > 0 && Position.Y > zone.Bottom);
 		}
 		
 		public override void Render()
@@ -353,7 +449,7 @@
 		/// The collision box and idle animation are reapplied so the editor shows them before Reset
 		/// runs. A selected gun shows its bullet spawn point with the same mirror and swap as
 		/// Shoot, but using FaceRightOnStart; inflating the 1x1 rectangle by 2 gives a 5x5 red
-		/// marker.
+		/// marker. The patrol route is drawn first, so the red marker stays on top of it.
 		/// </summary>
 		public override void RenderEditor()
 		{
@@ -363,6 +459,8 @@
 			
 			if (Selected)
 			{
+				RenderPatrolRoute();
+
 				Vector3 offset = BulletOffset;
 				offset = ParisMath.InvertFacing(offset, FaceRightOnStart);
 				if (rotate90)
@@ -404,6 +502,54 @@
 
 			return ParisMath.OffsetExt(frame, Position);
 		}
+
+		/// <summary>
+		/// Shows where the gun will travel: a line across the zone for the one-axis patterns, the
+		/// outline of the zone for the loops and for Diagonal. A green marker lies in the direction
+		/// the gun sets off in. A gun that does not move has no route.
+		/// </summary>
+		private void RenderPatrolRoute()
+		{
+			Vector3 heading = GetStartSpeed();
+			if (heading == Vector3.Zero)
+				return;
+
+			Rectangle zone = ParisMath.OffsetExt(MovementZone, Position);
+			Rectangle origin = ParisMath.OffsetExt(new Rectangle(0, 0, 1, 1), Position);
+
+			switch (MovementType)
+			{
+				case MovementPatternType.Horizontal:
+					RenderRouteLine(zone.Left, origin.Y, zone.Width, 0);
+					break;
+
+				case MovementPatternType.Vertical:
+					RenderRouteLine(origin.X, zone.Top, 0, zone.Height);
+					break;
+
+				default:
+					RenderRouteLine(zone.Left, zone.Top, zone.Width, 0);
+					RenderRouteLine(zone.Left, zone.Bottom, zone.Width, 0);
+					RenderRouteLine(zone.Left, zone.Top, 0, zone.Height);
+					RenderRouteLine(zone.Right, zone.Top, 0, zone.Height);
+					break;
+			}
+
+			heading.Normalize();
+			heading *= HeadingMarkerDistance;
+
+			Rectangle marker = ParisMath.OffsetExt(new Rectangle((int)heading.X, (int)heading.Y, 1, 1), Position);
+			marker.Inflate(1, 1);
+			Renderer.Singleton.DrawRectangle(marker, Color.Lime);
+		}
+
+		/// <summary>
+		/// Draws a line one unit thick; either width or height is 0. The end point is included.
+		/// </summary>
+		private void RenderRouteLine(int x, int y, int width, int height)
+		{
+			Renderer.Singleton.DrawRectangle(new Rectangle(x, y, width + 1, height + 1), Color.Yellow);
+		}
 		#endregion
 		
 		#region States
@@ -419,7 +565,8 @@
 					break;
 					
 				case FSM.StateStep.Update:
-					// A reversal can start a burst whatever the value of shootTimer.
+					// A reversal, corner or bounce can start a burst whatever the value of
+					// shootTimer.
 					if (HandleMovement(deltaTime) && ShootWhenReversingMovement)
 					{
 						fsm.ChangeState((byte)SentryGunStates.Shoot);
@@ -494,7 +641,7 @@
 					break;
 					
 				// The delay is counted from the end of each burst, including bursts started by a
-				// reversal.
+				// reversal, corner or bounce.
 				case FSM.StateStep.Final:
 					shootTimer = ShootDelay;
 					break;
